Depth-at-same-station point linking does not store the cloud point id it gets back on the local point. It also resolves threshold station ids without loading any cloud tunnels. As a result, the threshold batch after linking cannot find the right sensor and station ids. Both should be resolved from real cloud data.

In UpdatePointLinksDepthAtSameStationAsync each station task calls LinkPointsAsync for the station's single point. It puts the returned MonitoringPointsCloudId into the local monitoringCloudPointId and then never uses that local again. The point's own MonitoringCloudPointId stays as it was. The comment after the WhenAll says the cloud ids written during linking are visible when the points are collected, but nothing writes them.

Take a station whose point "P1" has no cloud id, where the link returns 42. Today "P1" still has a null MonitoringCloudPointId. It is filtered out of allExistingPointsInCloudIds, so the readonly lookup probably has no entry for it, and the sensorId fallback's Single throws. After the fix the point carries 42, is read back as a readonly point, and its sensorId is 42. A point whose link returns null keeps its existing id, as before.

The second problem sits in the same threshold step. allTunnelStations is built from EnumerateStations(null), so no cloud tunnels are passed in. The Single lookup by tunnel name and station position then probably finds nothing for any station that has thresholds. UpdatePointLinksAsync already solves this: it collects the tunnel cloud ids and calls _objectManager.GetMonitoringObjectsWithLinkedPoints, then feeds the result to EnumerateStations. I reuse that exact call shape so that both methods resolve StationMonitoringCloudId the same way, rather than trying to derive station ids from the local station objects. The threshold DTOs need the cloud's station ids, and the local MonitoringCloudObjectId is not guaranteed to be the value the tunnel station entry reports.

The tunnels are fetched after all station tasks have finished, just before the threshold loop, so their linked points reflect the new links. Each station task writes the cloud id only to its own single point, so these concurrent writes do not collide. The comment about visible cloud ids becomes true and stays as it is.

A test should link a station point without a cloud id and check two things: the point ends up with the returned id, and the created threshold DTO carries that sensor id together with the station id from the fetched cloud tunnel.

@@ -361,6 +361,9 @@
 					if (linkedPoints != null)
 					{
 						monitoringCloudPointId = linkedPoints.Single().MonitoringPointsCloudId;
+
+						// Stored on the point so the threshold step below can use the new cloud id.
+						point.MonitoringCloudPointId = monitoringCloudPointId;
 					}
 
 					// Reads the cloud thresholds for this station after its point has been linked.
@@ -404,7 +407,21 @@
 				PointId = mp.PointId
 			});
 
-			var allTunnelStations = EnumerateStations(null);
+			var monitoringObjectsCloudIds = monitoringProject.MonitoringObjects
+				.OfType<ITunnelMonitoringObject>()
+				.Where(o => o.MonitoringCloudObjectId.HasValue)
+				.Select(o => o.MonitoringCloudObjectId.Value)
+				.ToArray();
+
+			// Threshold station ids are resolved against the cloud tunnels and their stations, as
+			// in UpdatePointLinksAsync.
+			var tunnelsFromCloud = await _objectManager.GetMonitoringObjectsWithLinkedPoints(
+				monitoringObjectsCloudIds,
+				monitoringProject.BrimetoConnectProjectId,
+				cancellationToken,
+				progressEvents);
+
+			var allTunnelStations = EnumerateStations(tunnelsFromCloud);
 
 			var thresholdsToDelete = new List<DeleteStationPointThresholdsDto>();
 			var thresholdsToCreateOrUpdate = new List<StationPointThresholdsDto>();
